An employee's additional info holds three raises, eight dependents and four bank entries, but each value is its own numbered member. Any code that wants to list them has to spell out every member, pair the matching parts by hand and decide for itself which slots are unused. That is tedious and makes it easy to mix up the numbers. It should be possible to go through the raises, the dependents and the bank entries of a record one whole entry at a time, with wholly empty slots left out and each entry's slot number kept. The stored layout must not change.

The record stores its repeated groups flat. Every raise, dependent and bank entry is a set of numbered properties, each with its own CramField ordinal, and the header comment says outright that the groups sit at fixed offsets rather than in lists. That suits storage, but the class offers no way to treat a group as a group. Someone who wants to print the dependents has to write eight near-identical blocks, and someone who wants the raises has to know that RaiseDate2, PayRate2 and Comment2 belong together.

The pairing matters because the parts of one entry are not always neighbours. Comment3 is at ordinal 20 and follows Comment2, not the date and rate it goes with, and Dependent8BirthDate at 68 follows the previous dependent's birth date, not its own name. A caller who matches these by hand can easily put the wrong suffix on one of them, and the compiler would not object, since the types are the same. The class knows the layout, so the matching belongs here, written once.

I add three methods, GetRaises, GetBankEntries and GetDependents, each placed after the last property of its group. Each builds a small array with one row per slot and returns the rows that hold something. Named tuples carry the values, so a caller reads Date, PayRate and Comment without a separate type for every group. This relies on tuple support in the project's language version and target framework, which is probably there but is worth confirming with a build.

The obvious alternative is to replace the numbered properties with real lists, or to expose the groups as extra properties. The first would change the ordinals and break anything that uses the present names. The second is riskier than it looks: CompanyDbContext has a DbSet of this class, so its public properties probably feed a database model, and a collection property could be picked up as something to map. Methods take no part in that, and without a CramField attribute they should not concern the Cram mapping either. The existing properties keep their names, types and ordinals.

What counts as empty needs care. I skip a slot only when every one of its fields is empty: no date, a zero decimal and a null, empty or whitespace string. A stricter rule, such as requiring a name or a bank number, would silently hide half-filled entries that someone may need to see and correct. The cost is that a bank slot holding nothing but a leftover DollarsOrPercentOrH value still comes back, which I prefer to dropping data without a word. Whitespace counts as empty because imported text fields may well be padded.

Skipping slots would lose the position, so each row also carries its Number. Take a record where only Dependent1Name is "Ann" and Dependent3Name is "Ben". Today a caller has to test all eight names to find them. With GetDependents the result is two rows, Number 1 with "Ann" and Number 3 with "Ben", so the caller can still tell which numbered properties to write back to. Likewise, with RaiseDate1 at 1 March 2019, PayRate1 at 18.50 and the other two raise slots blank, GetRaises gives a single row with Number 1 and those values.

The rows are copied when the method is called, so changing a property afterwards does not alter a sequence already obtained. The order is slot order; I do not sort raises by date, because the stored order may mean something to the user. GetBankEntries does not consult EnableDirectDeposit, and its comment says so, because whether deposits are active is the caller's question.

Tests should pin down the wiring above all: fill every slot with distinct values and check that each row holds the parts with its own number. Beyond that, a blank record should give three empty sequences, a gap should keep its numbers, and a slot with only a comment, a remark or a birth date should still appear. The header comment gains a sentence pointing to the methods.

@@ -4,9 +4,12 @@
  * bank-and-account entries. The link to an employee is the EmployeeId string at ordinal 0; no
  * ForeignTable is set on it and no Detail type is named. Repeated groups are laid out at fixed
  * offsets rather than as lists, so the class shape fixes how many entries of each kind a record
- * can hold.
+ * can hold. GetRaises, GetBankEntries and GetDependents read those groups entry by entry; they are
+ * methods, not properties, so they add nothing to the stored record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalvaTra.DataModels.Contacts
 {
@@ -86,6 +89,19 @@
         public string Comment3 { get; set; }
         
         /// <summary>
+        /// The raise entries in slot order, leaving out slots where every field is empty.
+        /// </summary>
+        public IEnumerable<(int Number, DateTime? Date, decimal PayRate, string Comment)> GetRaises()
+        {
+            return new (int Number, DateTime? Date, decimal PayRate, string Comment)[]
+            {
+                (1, RaiseDate1, PayRate1, Comment1),
+                (2, RaiseDate2, PayRate2, Comment2),
+                (3, RaiseDate3, PayRate3, Comment3)
+            }.Where(r => r.Date.HasValue || r.PayRate != 0 || !string.IsNullOrWhiteSpace(r.Comment));
+        }
+        
+        /// <summary>
         /// Each dependent's data is split across three blocks: the name at 20 + n, the ss at 50 + n
         /// and the birth date at 60 + n, so dependent 3 uses ordinals 23, 53 and 63.
         /// </summary>
@@ -192,6 +208,21 @@
         [CramField(50)]
         public string Remark4 { get; set; }
         
+        /// <summary>
+        /// The bank entries in slot order, leaving out slots where every field is empty.
+        /// EnableDirectDeposit is not consulted.
+        /// </summary>
+        public IEnumerable<(int Number, string BankNumber, string AccountNumber, decimal AmountOrPercentage, string DollarsOrPercentOrH, string Remark)> GetBankEntries()
+        {
+            return new (int Number, string BankNumber, string AccountNumber, decimal AmountOrPercentage, string DollarsOrPercentOrH, string Remark)[]
+            {
+                (1, BankNumber1, AccountNumber1, AmountOrPercentage1, DollarsOrPercentOrH1, Remark1),
+                (2, BankNumber2, AccountNumber2, AmountOrPercentage2, DollarsOrPercentOrH2, Remark2),
+                (3, BankNumber3, AccountNumber3, AmountOrPercentage3, DollarsOrPercentOrH3, Remark3),
+                (4, BankNumber4, AccountNumber4, AmountOrPercentage4, DollarsOrPercentOrH4, Remark4)
+            }.Where(b => b.AmountOrPercentage != 0 || !string.IsNullOrWhiteSpace(b.BankNumber + b.AccountNumber + b.DollarsOrPercentOrH + b.Remark));
+        }
+        
         [CramField(51)]
         public string Dependent1ss { get; set; }
         
@@ -249,6 +280,24 @@
         
         [CramField(68)]
         public DateTime? Dependent8BirthDate { get; set; }
+        
+        /// <summary>
+        /// The dependents in slot order, leaving out slots where every field is empty.
+        /// </summary>
+        public IEnumerable<(int Number, string Name, string Ss, DateTime? BirthDate)> GetDependents()
+        {
+            return new (int Number, string Name, string Ss, DateTime? BirthDate)[]
+            {
+                (1, Dependent1Name, Dependent1ss, Dependent1BirthDate),
+                (2, Dependent2Name, Dependent2ss, Dependent2BirthDate),
+                (3, Dependent3Name, Dependent3ss, Dependent3BirthDate),
+                (4, Dependent4Name, Dependent4ss, Dependent4BirthDate),
+                (5, Dependent5Name, Dependent5ss, Dependent5BirthDate),
+                (6, Dependent6Name, Dependent6ss, Dependent6BirthDate),
+                (7, Dependent7Name, Dependent7ss, Dependent7BirthDate),
+                (8, Dependent8Name, Dependent8ss, Dependent8BirthDate)
+            }.Where(d => d.BirthDate.HasValue || !string.IsNullOrWhiteSpace(d.Name + d.Ss));
+        }
 
     }
 }
